The GG inputs for UV adjustment have a fixed size of five, but a measurement may use fewer light settings. Today a caller with three has to pad Wi, Tint and the reference records to five by hand and keep Count in step. Let callers supply just the entries they have, refusing unequal Wi and Tint lengths or more than five entries. The native layout and existing usage must stay as they are.

Wi and Tint are both marshaled as ByValArray with a SizeConst of 5, and Ganzref is five nested records of 39 doubles. That shape belongs to the native side and cannot move. What is missing is any help in reaching it from a shorter set. The structs only expose bare fields, so whoever fills them must know the slot sizes, allocate to them and set Count separately. Count is probably how the native code learns how many of the five slots are meaningful, so a Count that disagrees with the arrays would be a quiet way to get a wrong adjustment.

Take three settings, with Wi of 0.1, 0.2, 0.3 and Tint of 10, 20, 30. Assigning those arrays directly leaves three elements where five are declared, and the marshaler rejects an embedded array shorter than its SizeConst. Count also stays 0 unless it is set by hand. With a constructor that takes the two arrays, Count becomes 3, Wi becomes 0.1, 0.2, 0.3, 0, 0 and Tint becomes 10, 20, 30, 0, 0. Three reference records likewise become five, the last two holding 39 zeros each.

I prefer constructors on the two structs to a separate helper, because the sizes then sit right beside the attributes that dictate them. Shrinking or loosening the arrays is no option, since SizeConst is part of the layout. Constructors add no instance fields, so sequential layout is unaffected, and a struct keeps its parameterless form, so code that creates one empty and fills the fields goes on working. For the unused reference records I give Data a real zeroed array instead of leaving it null, so that every record has the same shape for managed readers too.

Two kinds of input need refusing. If Wi has three values and Tint two, there is no honest Count, so that throws an ArgumentException before anything is copied. If there are six entries, CopyTo into a five-element array already throws an ArgumentException, and I rely on that instead of a second check; silently dropping the sixth would be worse. Exactly five fills every slot and needs no padding. An empty set gives Count 0 and all zeros, which I leave to the native code to judge. The length of each supplied Data array is not examined here, so it still has to be 39 as the layout requires.

Tests should pin the three-entry case for both structs, including the zero padding and the 39-element Data in unused records, then the five-entry case, the unequal lengths and the six-entry refusal. A check that Marshal.SizeOf for CMMIUV_RefDataGG is 5 times 39 times 8, or 1560 bytes, would guard the layout. Whether the callers that fill these structs by hand should move over can be decided separately.

@@ -49,6 +49,21 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
 		public CMMIUV_RefData[] Ganzref;
+
+		/// <summary>
+		/// Takes up to five records; unused slots are filled with zeroed records.
+		/// More than five records raise an ArgumentException.
+		/// </summary>
+		public CMMIUV_RefDataGG(CMMIUV_RefData[] ganzref)
+		{
+			Ganzref = new CMMIUV_RefData[5];
+			ganzref.CopyTo(Ganzref, 0);
+
+			for (int i = ganzref.Length; i < Ganzref.Length; i++)
+			{
+				Ganzref[i].Data = new double[39];
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -62,6 +77,24 @@
 		public double[] Wi;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 		public double[] Tint;        
+
+		/// <summary>
+		/// Takes up to five Wi/Tint pairs, sets Count to their number and leaves unused slots at 0.
+		/// Unequal lengths or more than five pairs raise an ArgumentException.
+		/// </summary>
+		public CMMIUV_InfoGG(double[] wi, double[] tint)
+		{
+			if (wi.Length != tint.Length)
+			{
+				throw new System.ArgumentException("Wi and Tint must have the same length.", nameof(tint));
+			}
+
+			Count = wi.Length;
+			Wi = new double[5];
+			Tint = new double[5];
+			wi.CopyTo(Wi, 0);
+			tint.CopyTo(Tint, 0);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
